The level's camera zoom between the pause view and the play view misbehaves in three ways. Every zoom starts from a fixed end value rather than from where the camera actually is. Starting play while the opening zoom is still running makes the camera jump. A camera already at the pause size is first thrown to the play size and then zoomed back. Each zoom also runs on scaled time, so after speeding up it plays two or three times faster. Zooms should start from the camera's current size, never jump, and last a set, configurable real time.

Update drives the zoom today. While playView is set, it adds Time.deltaTime to t and sets Camera.main.orthographicSize to Mathf.SmoothStep(pauseViewValue, playViewValue, t). The pauseView branch does the same with the two values swapped. Each branch clears its own flag and resets t to zero once the size equals its target. The comment is right that this equality test works: SmoothStep clamps t to 1, and at 1 it returns the target exactly.

The weakness is the starting point. Each branch assumes the camera sits at the opposite end value when the zoom begins. That holds only if the previous zoom ran to the end and nothing else touched the size. Start sets pauseView to true, so the first zoom of every level runs SmoothStep(playViewValue, pauseViewValue, small t). On its first frame that lands the camera almost at playViewValue, whatever size the scene gave it. Take pauseViewValue 5, playViewValue 8, a scene camera already at 5, and a first frame with delta 0.02. SmoothStep gives 3·0.0004 − 2·0.000008 = 0.001184, so the size becomes 8 − 3·0.001184 ≈ 7.996. The camera pops out to nearly 8 and then spends a second easing back to 5, where it already was.

The second case is starting play in the middle of that opening zoom. PlayScene sets playView and clears pauseView but leaves t alone. Suppose the pause zoom has reached t = 0.25. The camera is then at SmoothStep(8, 5, 0.25). The eased value is 3·0.0625 − 2·0.015625 = 0.15625, so the size is 8 − 0.46875 ≈ 7.53. On the next frame the play branch runs with t about 0.27, giving SmoothStep(5, 8, 0.27). The eased value is about 0.179, so the size is about 5.54. The camera jumps from 7.53 down to 5.54 and then eases back up towards 8. It looks like a glitch, and it happens whenever the player presses play quickly.

The third case is time scale. SpeedUp writes Time.timeScale, and because indexSpeed is static the scale can already be 2 or 3 when a level starts. At a scale of 3, Time.deltaTime is three times larger, so the one-second zoom is over in about a third of a second. The zoom is presentation rather than simulation, so it should not follow the game speed. Its length is also hard-wired to one second of t, and a designer cannot change it.

My fix makes every zoom record the camera's current size at the moment it begins, start t again at zero, and ease from that recorded size to its target. Progress is t divided by a new public duration, and t advances by Time.unscaledDeltaTime. The duration defaults to 1, which keeps today's length at normal speed. Setting it to zero or less gives progress 1 at once, so the size snaps to the target.

I move the logic into one private helper that both branches call. It takes the camera, the direction and the target. Today the two branches are copies of each other, and adding start-size bookkeeping to both would double that duplication. Update keeps its shape: playView wins over pauseView as before, and it reads Camera.main once per frame into a local instead of twice.

The helper has to know when a new zoom begins, because playView and pauseView are public fields. PlayScene and Start set them, and they can be set from the inspector. I track two things privately: whether a zoom is running, and whether that zoom heads for the play view. A zoom starts fresh when none is running, or when the running one heads the other way. The second condition covers the mid-zoom switch. With the same numbers as before, pressing play at 7.53 records 7.53 as the start, resets t, and eases from 7.53 up to 8 over the full duration, with no jump.

One more path needs handling. If something outside clears both flags in the middle of a zoom, the running state would go stale. A later zoom in the same direction would then carry on from the old start size and the old t. So when neither flag is set, Update marks no zoom as running and resets t. The camera stays wherever it stopped, and the next request starts cleanly from there.

A zoom ends when progress reaches 1. At that point I set the size to the target exactly, rather than relying on float equality of the SmoothStep result, clear the flag that asked for the zoom, and reset the running state and t. It also ends at once when the recorded start already approximately equals the target. That turns the first example into a no-op: a scene camera at 5 with pauseView requested stays at 5, and pauseView clears on the first frame. It does not spend a second animating through a detour.

I considered a simpler fix: keep the two fixed end values and only reset t in PlayScene. That would make the play zoom restart cleanly from pauseViewValue. But the camera still would not be at pauseViewValue mid-zoom, so it would still jump, just to a different value. It would also do nothing about the opening detour or the time scale.

I also considered Mathf.MoveTowards or a damped follow towards the target each frame. Either avoids jumps, but both change the eased look the level has now and give no fixed duration. Keeping SmoothStep over a recorded start preserves the curve and makes the duration exact.

The callers stay compatible. playView, pauseView, pauseViewValue and playViewValue keep their names and meanings as requests and targets, and PlayScene is unchanged. play and pause, which the camera handler and drag handler read, are untouched. SpeedUp and its test expectations are not involved. The new duration is a public field with a default, so existing scenes serialise it as 1.

The header comment has to describe the new behaviour, and the SmoothStep comment in Update moves to the helper in its new form. Start gets a short note that the opening zoom begins from the scene's camera size. One risk of unscaled time is that it is not capped the way scaled delta time is. A long hitch while a level loads can swallow part of the opening zoom, but it can never overshoot, because progress is clamped by the end test and by SmoothStep.

A test should pin down several behaviours. With the camera at pauseViewValue, Start's pause request leaves the size unchanged and clears pauseView. Calling PlayScene during a pause zoom never moves the size away from the current value in a single frame, and it finishes at playViewValue. Raising Time.timeScale to 3 does not shorten a zoom measured in unscaled time. A duration of zero sets the target on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Holds the level's mode flags and camera zoom. It starts paused, and PlayScene sets the player
- * moving and switches to play. Update eases the main camera's orthographic size between
- * pauseViewValue and playViewValue while playView or pauseView is set. SpeedUp, BackToMenu and
- * ReloadScene are public.
+ * moving and switches to play. Update eases the main camera's orthographic size towards
+ * playViewValue while playView is set, or towards pauseViewValue while pauseView is set. Each
+ * zoom starts from the size the camera has when it begins, so switching mid-zoom never jumps,
+ * and it lasts viewTransitionDuration seconds of real time whatever Time.timeScale is.
+ * SpeedUp, BackToMenu and ReloadScene are public.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +28,17 @@
     public float playViewValue;
     public bool playView;
     public bool pauseView;
+    /// <summary>
+    /// Length of a zoom in real seconds. It ignores Time.timeScale, so SpeedUp does not shorten it.
+    /// Zero or less sets the target size at once.
+    /// </summary>
+    public float viewTransitionDuration = 1f;
 
     float t = 0;
+    // Size the running zoom started from, whether a zoom is running and which target it heads for.
+    float viewFrom;
+    bool transitioning;
+    bool transitionToPlay;
 
     public static LevelManager Instance
     {
@@ -60,6 +71,7 @@
     {
         play = false;
         pause = true;
+        // Eases from whatever size the scene gives the camera to pauseViewValue.
         pauseView = true;
 
 
@@ -106,32 +118,64 @@
         GameManager.Instance.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Advances the zoom towards target by one frame of real time. A new zoom, or a change of
+    /// direction in the middle of one, starts from the camera's current size with t reset, so the
+    /// size never jumps. SmoothStep clamps its progress to 1, and the size is set to target
+    /// exactly when the zoom ends, which clears the flag that asked for it.
+    /// </summary>
+    void UpdateView(Camera cam, bool toPlay, float target)
+    {
+        if (!transitioning || transitionToPlay != toPlay)
+        {
+            transitioning = true;
+            transitionToPlay = toPlay;
+            viewFrom = cam.orthographicSize;
+            t = 0;
+        }
+
+        t += Time.unscaledDeltaTime;
+        float progress = viewTransitionDuration > 0 ? t / viewTransitionDuration : 1f;
+
+        if (progress >= 1f || Mathf.Approximately(viewFrom, target))
+        {
+            cam.orthographicSize = target;
+            transitioning = false;
+            t = 0;
+            if (toPlay)
+            {
+                playView = false;
+            }
+            else
+            {
+                pauseView = false;
+            }
+            return;
+        }
+
+        cam.orthographicSize = Mathf.SmoothStep(viewFrom, target, progress);
+    }
+
     // Update is called once per frame
     void Update() {
 
+        Camera cam = Camera.main;
+
         if (playView)
         {
-            t += Time.deltaTime;
-            // SmoothStep clamps t to 1, so the size lands exactly on the target and the equality
-            // test ends the transition. t is reset for the next transition.
-            Camera.main.orthographicSize = Mathf.SmoothStep(pauseViewValue, playViewValue, t);
-            if (Camera.main.orthographicSize == playViewValue)
-            {
-                playView = false;
-                t = 0;
-            }
-
+            UpdateView(cam, true, playViewValue);
         }
 
         else if(pauseView)
         {
-            t += Time.deltaTime;
-            Camera.main.orthographicSize = Mathf.SmoothStep(playViewValue, pauseViewValue, t);
-            if (Camera.main.orthographicSize == pauseViewValue)
-            {
-                pauseView = false;
-                t = 0;
-            }
+            UpdateView(cam, false, pauseViewValue);
+        }
+
+        else
+        {
+            // Both flags cleared from outside end the running zoom where it is.
+            transitioning = false;
+            t = 0;
         }
 
 
